Restoring the default gamepad bindings is all or nothing today. A player who has muddled only the gameplay buttons and wants the defaults back also loses every custom button on the UI and secondary actions. We want to restore the defaults for one group of actions at a time, chosen by its ControlAction value, with the other groups left exactly as they are. Asking for a group that has no default bindings should change nothing and tell the caller so. Restoring everything at once must keep working as it does now for existing callers.

LoadBindings is the one place that knows the default gamepad layout, and it applies that layout in a single run: the UI actions first, then the secondary ones, then the general ones. The three blocks are separated by nothing more than blank lines, so there is no way to ask for one of them. Anything that wants a default back has to take all of them. The rebinding settings window calls Controls.Inst.LoadBindings(), so for a player this is more than an internal detail.

The loss follows from how each default is applied. SetControllerBinding clears the action's controller bindings before it adds the given one, as its own comment explains. That is right for a reset, since the action should end with exactly its default. It also means that running the UI block for someone who only wanted jump back discards whatever they had put on select or cancel. The problem is therefore the width of the operation, and the clearing itself should stay.

Take a player who has moved GeneralAction.Jump to Action4 and UIAction.Select to Action3, and who now regrets the jump change. Under the present code the only reset available puts Jump back on Action1 and also puts Select back on Action1. With a reset limited to ControlAction.General, Jump returns to Action1 and Select stays on Action3. A reset limited to ControlAction.UI does the reverse: Select returns to Action1 and Jump stays on Action4.

The natural cut is along the blocks that already exist. I move each one into its own private method and let the parameterless LoadBindings call the three in the same order. Every binding statement stays as it is, with the same action and the same button, so the full restore gives the same result as before. The alternative of writing a second copy of the general block for a partial reset would leave two lists of defaults to keep in step, and the first changed button would make them disagree.

For choosing the group I use ControlAction, because the rest of the program already speaks in those terms: the icon and prompt code looks up an action's bindings by passing a ControlAction. A settings page that is organised by group probably has such a value at hand. Passing the action set object instead would be awkward, since the caller would first have to fetch the right set and this class would then have to compare references to find out which block to run. Three public methods, one per group, would push the same switch out to each caller.

Making it an overload of LoadBindings keeps the meaning in one name: no argument restores everything, one argument restores that group. The parameterless version keeps its signature and its void return, so the existing call in the settings window compiles and behaves as it does today. I prefer this to an optional parameter, which would need some value standing for every group and would make it easy to widen the reset by mistake.

Not every ControlAction value has defaults here. The blocks cover UI, secondary and general, while values such as Map, PhotoMode and None have nothing to restore. Falling back to some other group for these would be the worst answer, because it would wipe bindings nobody asked about. So the overload does nothing for them and returns false, and it returns true when a group was restored. A caller can use that to say that there is nothing to reset, or ignore it.

Some buttons are shared between groups on purpose, Action1 for UI select and for jump being the example in the existing comment. A partial reset does not have to look for conflicts across groups, because each set holds its own binding and the full restore produces the same overlap. Within a single group, every action that has a default is reset together, so the group ends on its complete default layout and not on a mixture of defaults and leftovers.

I leave two things out deliberately. The full restore raises no event of its own, and the partial one stays equally quiet, so a screen that shows button icons has to redraw after either call, as it probably does already after a full reset. Neither call writes the player's settings; whether the settings window saves afterwards is something to check when it starts using the narrower reset. The file's opening description also gains a sentence, since it should mention that defaults can be restored per group.

A test should give an action in each of the three groups a non-default button, restore General, and check that Jump has Action1 again while the UI and secondary actions keep their custom buttons, with true returned. The same check is worth repeating for UI and for Secondary. PhotoMode should return false and leave all three custom buttons in place. A last case should call the parameterless version and confirm that all three groups are back on their defaults, which guards against a block being forgotten in the split.

@@ -5,6 +5,8 @@
  * Changing the controller type rebuilds and rebinds every set, and it raises a controller-changed
  * event except on first initialization. A device-connected listener registered in the constructor
  * reselects the controller when the stored index equals the number of active devices.
+ * The default gamepad bindings can be restored for every group at once or for a single group of
+ * actions.
  */
 using TalneRex;
 using TalneRex.Manager;
@@ -118,24 +120,41 @@
 
     #endregion
     
+    /// <summary>
+    /// Restores the default gamepad bindings of every group that has them: UI, secondary and
+    /// general.
+    /// </summary>
     public void LoadBindings()
     {
         // Several buttons are shared between sets, such as Action1 for UI select and for jump.
         // Each set holds its own binding, so which action responds depends on which set the caller
         // reads.
+        LoadUIBindings();
+        LoadSecondaryBindings();
+        LoadGeneralBindings();
+    }
+
+    private void LoadUIBindings()
+    {
         SetControllerBinding(UIAction.MoveRight, new DeviceBindingSource(InputControlType.DPadRight));
         SetControllerBinding(UIAction.MoveLeft, new DeviceBindingSource(InputControlType.DPadLeft));
         SetControllerBinding(UIAction.MoveUp, new DeviceBindingSource(InputControlType.DPadUp));
         SetControllerBinding(UIAction.MoveDown, new DeviceBindingSource(InputControlType.DPadDown));
         SetControllerBinding(UIAction.Select, new DeviceBindingSource(InputControlType.Action1));
         SetControllerBinding(UIAction.Cancel, new DeviceBindingSource(InputControlType.Action2));
-        
+    }
+
+    private void LoadSecondaryBindings()
+    {
         SetControllerBinding(SecondaryAction.Crouch, new DeviceBindingSource(InputControlType.LeftStickButton));
         SetControllerBinding(SecondaryAction.Attack, new DeviceBindingSource(InputControlType.Action3));
         SetControllerBinding(SecondaryAction.Throw, new DeviceBindingSource(InputControlType.Action4));
         SetControllerBinding(SecondaryAction.Activate, new DeviceBindingSource(InputControlType.LeftTrigger));
         SetControllerBinding(SecondaryAction.Boost, new DeviceBindingSource(InputControlType.RightTrigger));
-        
+    }
+
+    private void LoadGeneralBindings()
+    {
         SetControllerBinding(GeneralAction.Jump, new DeviceBindingSource(InputControlType.Action1));
         SetControllerBinding(GeneralAction.Attack, new DeviceBindingSource(InputControlType.Action2));
         SetControllerBinding(GeneralAction.Crouch, new DeviceBindingSource(InputControlType.Action3));
@@ -144,6 +163,31 @@
         SetControllerBinding(GeneralAction.Sprint, new DeviceBindingSource(InputControlType.LeftStickButton));
         SetControllerBinding(GeneralAction.Pause, new DeviceBindingSource(InputControlType.Command));
     }
+
+    /// <summary>
+    /// Restores the default gamepad bindings of one group and leaves the other groups as they are.
+    /// Returns false, with nothing changed, when the group has no default bindings.
+    /// </summary>
+    public bool LoadBindings(ControlAction inControlAction)
+    {
+        switch (inControlAction)
+        {
+            case ControlAction.UI:
+                LoadUIBindings();
+                return true;
+            case ControlAction.Secondary:
+                LoadSecondaryBindings();
+                return true;
+            case ControlAction.General:
+                LoadGeneralBindings();
+                return true;
+            default:
+                // No fallback to another group here: that would discard bindings the caller did
+                // not ask to restore.
+                return false;
+        }
+    }
+
     public void SetControllerBinding(PlayerAction inPlayerAction, BindingSource inBindingSource, int controllerIndex = 0)
     {
         // Clearing first means each call leaves the action with the one controller binding given
